Nothing in the sound help tests checks what happens while the sound indicators setting is off. The indicator test switches the setting on before it looks for anything, and the idle cat and dog test only waits for walking and mouth sounds, so indicators that ignored the setting would still pass. Extend the idle animals test: while the setting is untouched, no indicator may appear as the two animals sound, and once the player turns it on in the settings, both the cat and the dog must get one. Everything checked today must stay checked.

The sound indicators are an option the player chooses, so there are two promises to keep: they appear when the option is on, and they stay away when it is off. The first test covers only the first promise. It opens the settings, clicks the toggle, applies and closes, and then looks for an indicator named after each animal. Nothing in it would notice if the toggle had no influence at all.

The idle animals test is the natural home for the other half. Its summary says that each mouth sound asks for its sound indicator, and the test never touches the settings in its closing part. Its wait ends when both animals have moved more than 0.1 from where they started and mouthSounds contains both transforms. So requests are made while the option is presumably still off, which is exactly the situation in which nothing should show. The test just doesn't look at the canvas.

Take a controller that shows an indicator for every request, whatever the setting says. Under the present lines the cat and the dog walk, both transforms land in mouthSounds, the wait returns true and the test passes. With the new lines the same run finds at least one active SoundIndicator under the controller, shownWhileOff becomes true, and Assert.False fails. With a controller that respects the setting, the count stays at 0 throughout and the test goes on to its second half.

I watch during the wait and not only at its end. Each indicator has a life span, and the wait may last up to 90 seconds, so one shown for an early bark could be gone again by the time the other animal has made its sound. A single look afterwards would miss it. There is an edge at the other end too: the wait stops as soon as the last sound is recorded, and its indicator might only turn up on a following frame. Running two more frames and then asserting that there are none closes that gap; the first test also gives an indicator two frames before it inspects its images.

An absence check on its own is weak, because it also passes if these animals could never get an indicator for some unrelated reason. So the same cat and dog go on sounding after the player turns the option on, and each must then get its own indicator. I clear mouthSounds first, so that the sounds counted come from after the switch. The animals call independently and one indicator may vanish before the other appears, so I collect the animals seen in a set and don't demand both at once. If only the cat ever gets one, the set stays at 1 against an idle count of 2, and the wait fails after 90 seconds.

A separate test with the option off was the alternative. It would have to place both animals and wait for their sounds all over again, only to reach a state this test already passes through. Patting the cat again in the first test is another route, but I don't know whether a second pat purrs straight away, while idle sounds come by themselves.

Both tests now need the same walk through the settings and the same lookup by the name "Sound indicator for " plus the animal's name. I put each in a small private helper so the two tests can't drift apart. The first test keeps its order, its 15 second limit and its null check; only the place where those steps are written changes. The idle test's summary has to mention the setting as well, since it now covers more than the request.

Some assumptions still have to be checked. A new game should start with the option off, which the first test's single click to turn it on already relies on. The controller should be findable while the option is off, and the idle animals should be close enough to the player for their sounds to get an indicator. The added wait can also lengthen the test by up to 90 seconds of game time, which I accept because idle sounds come by chance.

@@ -19,10 +19,7 @@
     public void HelpAnimalSoundsShowIndicatorsAndTheMusicPlaysOn()
     {
         using TestGame game = TestGame.New(AnimalType.Cat, closePopups: true);
-        MenuWorld.OpenSettings();
-        ShelterWorld.Click((Toggle)Prefabs.GetField(TestGame.Find<Settings>(), "_soundIndicators"));
-        MenuWorld.Click("Settings/Content/Apply Button");
-        MenuWorld.CloseSettings();
+        SwitchSoundIndicators();
         SoundIndicatorsController indicators = TestGame.Find<SoundIndicatorsController>();
         Rect screen = indicators.GetComponentInParent<Canvas>().GetComponent<RectTransform>().rect;
         PlayerHandle player = Boot.Resolve<PlayerHandle>();
@@ -37,8 +34,7 @@
         foreach (AnimalInfo animal in new[] { cat, dog })
         {
             SoundIndicator indicator = null;
-            Assert.True(TestGame.RunSecondsUntil(() => (indicator = indicators.GetComponentsInChildren<SoundIndicator>()
-                .FirstOrDefault(i => i.name == "Sound indicator for " + animal.name)) != null, 15f));
+            Assert.True(TestGame.RunSecondsUntil(() => (indicator = IndicatorFor(indicators, animal)) != null, 15f));
             Boot.RunFrames(2);
             Assert.True(indicator.transform.Find("Images").gameObject.activeSelf);
             Assert.NotNull(indicator.transform.Find("Images/Icon").GetComponent<Image>().sprite);
@@ -63,7 +59,8 @@
     /// <summary>
     /// Job: idle animals' sounds. A cat in its cage and a dog in the dog run, left alone by the player, walk about
     /// (their idle walk: to a point, a sit, another point) and make their mouth sounds by themselves, each of which asks
-    /// for its sound indicator.
+    /// for its sound indicator. While the player leaves sound indicators off in the settings none appears; once they are
+    /// turned on, the cat and the dog each get one for the sounds they go on making.
     /// </summary>
     [Fact]
     public void HelpIdleCatAndDogWalkAboutAndMakeTheirMouthSounds()
@@ -89,12 +86,45 @@
             });
             idle.Add((animal, animal.transform.position));
         }
+        SoundIndicatorsController indicators = TestGame.Find<SoundIndicatorsController>();
+        bool shownWhileOff = false;
         HashSet<AnimalInfo> walked = new HashSet<AnimalInfo>();
         Assert.True(TestGame.RunSecondsUntil(() =>
         {
+            shownWhileOff |= indicators.GetComponentsInChildren<SoundIndicator>().Length > 0;
             walked.UnionWith(idle.Where(i => Vector3.Distance(i.from, i.animal.transform.position) > 0.1f).Select(i => i.animal));
             return walked.Count == idle.Count && idle.All(i => mouthSounds.Contains(i.animal.transform));
         }, 90f));
+        // The last sound has its frames to show an indicator too.
+        Boot.RunFrames(2);
+        Assert.False(shownWhileOff);
+        Assert.Empty(indicators.GetComponentsInChildren<SoundIndicator>());
+
+        // Turned on, the same animals' next sounds are shown.
+        SwitchSoundIndicators();
+        mouthSounds.Clear();
+        HashSet<AnimalInfo> indicated = new HashSet<AnimalInfo>();
+        Assert.True(TestGame.RunSecondsUntil(() =>
+        {
+            indicated.UnionWith(idle.Select(i => i.animal).Where(animal => IndicatorFor(indicators, animal) != null));
+            return indicated.Count == idle.Count && idle.All(i => mouthSounds.Contains(i.animal.transform));
+        }, 90f));
         game.AssertNoExceptions();
     }
+
+    /// <summary>The player clicks the sound indicators toggle in the settings, applies it and resumes the game.</summary>
+    private static void SwitchSoundIndicators()
+    {
+        MenuWorld.OpenSettings();
+        ShelterWorld.Click((Toggle)Prefabs.GetField(TestGame.Find<Settings>(), "_soundIndicators"));
+        MenuWorld.Click("Settings/Content/Apply Button");
+        MenuWorld.CloseSettings();
+    }
+
+    /// <summary>The indicator now shown for the animal, or null.</summary>
+    private static SoundIndicator IndicatorFor(SoundIndicatorsController indicators, AnimalInfo animal)
+    {
+        return indicators.GetComponentsInChildren<SoundIndicator>()
+            .FirstOrDefault(i => i.name == "Sound indicator for " + animal.name);
+    }
 }
